When a master check comes back false, a caller of the user service cannot tell whether no master of that kind was ever declared, every declaration was refused, or the declared hosts simply do not answer. Those cases need different remedies: the first two concern configuration, the last the network. The service should be able to say which masters have been declared, with role, host, writability and whether the declaration was accepted, and to give the reason behind a failed check. Connection strings must not be retained. The existing setters and checks must keep answering as they do today.

The four master setters take a connection string, a host and a writability flag, pass all three to UtilisateurData and return its bool. Nothing else happens at this level. Once a setter returns, the service has no memory of which role was filled, with which host, or whether the data layer said yes. A caller who ignores the returned bool has lost the only signal there was.

The read-only check has the opposite shape: it takes no argument and gives back one bool. The comment above the writable check says that UtilisateurData alone decides which hosts are tested and how. So a false carries no explanation. It can mean that nobody declared a master of that kind, that the data layer turned the declarations down, or that the hosts are down. The person who has to react needs to know which of these it is.

This class is the natural place to close the gap, because it is where the role, the host, the flag and the result meet in one statement. Each setter knows its own role by construction, so no parsing or guessing is involved. I can note those facts as they pass and leave the data layer's work as it is.

Changing the checks to return something richer is the obvious alternative, and I reject it. They implement IServiceUtilisateur, so a new return type breaks the contract and everything that consumes the bool. Adding members to the interface also reaches beyond this class and would oblige any other implementation to follow. Public static members on ServiceUtilisateur give callers the information without touching the contract.

The members are static for a second reason. ServiceFactory returns a new ServiceUtilisateur, so a note held in instance fields would be empty on the next service somebody asks for. The masters themselves are set through static calls on UtilisateurData, so they probably live for the whole process as well. A static table keyed by role matches that lifetime, and static query members avoid any cast from the interface.

Each setter now keeps the data layer's bool in a local, hands it with the role, host and flag to EnregistreMaster, and returns what that gives back, which is the same bool. The call to UtilisateurData comes first with the same arguments in the same order. If it throws, the exception leaves the setter as it does now and nothing is noted, so an earlier note for that role stays in place.

I note refused declarations as well as accepted ones. Keeping only the accepted ones would make a refused master look as if it had never been declared, which is one of the confusions I want to end. I read the bool as acceptance. That is probably its meaning, but it should be confirmed in UtilisateurData, because the difference between AucunAccepte and AucunAccessible rests on it.

The connection string is deliberately left out of MasterDeclare. It is not needed to explain a failure, and an object meant to be displayed or reported should not carry it. The host and the flag are enough to identify the master. The host is stored exactly as given, even if it is null or empty, since judging it is not this class's role.

DiagnostiqueMasters runs the real check first and consults the table only when the answer is false. The other order would save a check when nothing is declared, but it could then contradict the data layer, for instance if masters can be set by a route that bypasses this service. With the check first, Accessible is returned exactly when the matching check returns true, and the table only serves to explain a false.

Take a process where only the principal setter has been called, with the writable flag true and a true result, and whose host is down. Today the writable check would give false and that is all the caller learns. DiagnostiqueMasters(true) gives AucunAccessible, because an accepted writable master exists. For the read-only kind, if that check is also false, DiagnostiqueMasters(false) gives AucunDeclare, since the only note has EstWritable true.

Now take the secondary setter called with the flag false and a false result from the data layer. The setter still returns false. The list then holds one entry with the role Secondaire, EstWritable false and EstAccepte false, and a failing read-only diagnosis gives AucunAccepte. If a tertiary read-only master is then accepted but does not answer, the same diagnosis becomes AucunAccessible: one accepted master is enough, whatever the refused ones say.

Calling a setter twice for one role replaces the earlier note, so the list never holds more than four entries. A second, refused attempt therefore hides a first accepted one. Whether the data layer keeps the first master in that situation has to be checked there; the note describes the latest declaration, and its comment says so. The sorted dictionary gives the entries in role order, whatever the order of the calls.

The table is shared, so reads and writes go through one lock, and GetMastersDeclares returns a fresh list whose entries cannot be altered from outside. I do not hold the lock during the data call, because that call may be slow and should not block a reader. The price is that two threads setting the same role at once may leave their notes in a different order from the data layer's. Masters are probably set once at start-up, so I accept that.

A test should pin down that every setter returns the data layer's bool for both true and false, that declaring roles in reverse order still lists them from Principal to Secours, that a repeated role replaces its entry, and that each of the four diagnoses appears for both kinds. Since the table is static, such tests cannot assume it is empty once another has run, so the AucunDeclare case needs a fresh process. The opening comment also has to change, because it says that every member only forwards and that all members are explicit implementations.

@@ -1,17 +1,80 @@
 /*
  * Routes user and user-rights operations to two static data classes. Connection setup, host checks
  * and user records go to UtilisateurData, and rights records go to UtilisateurDroitData. Every
- * member forwards its arguments unchanged and returns the data result, so any required order
- * between setting the master connection strings and later user queries is handled, if at all,
- * inside the data layer. All members are explicit implementations of IServiceUtilisateur.
+ * interface member forwards its arguments unchanged and returns the data result, so any required
+ * order between setting the master connection strings and later user queries is handled, if at all,
+ * inside the data layer. The interface members are all explicit implementations of
+ * IServiceUtilisateur. Beside them, the class keeps a static note of the masters declared through
+ * the four setters (never their connection strings), and public static members read it back to
+ * explain a failed master check.
  */
 using System;
+using System.Collections.Generic;
 using galrarix.soltetia.CoreStd;
 
 namespace galrarix.soltetia.ServiceStd
 {
     public class ServiceUtilisateur: IServiceUtilisateur
     {
+        #region Masters declares
+
+        /// <summary>
+        /// The four roles a master can be declared for, one per setter.
+        /// </summary>
+        public enum RoleMasterVPS { Principal, Secondaire, Tertiaire, Secours }
+
+        /// <summary>
+        /// Result of DiagnostiqueMasters. Every value but Accessible explains a failed check.
+        /// </summary>
+        public enum DiagnosticMasters
+        {
+            AucunDeclare,
+            AucunAccepte,
+            AucunAccessible,
+            Accessible
+        }
+
+        /// <summary>
+        /// What is remembered of the latest declaration made for a role. The connection string is
+        /// left out on purpose. EstAccepte is the bool returned by the data layer.
+        /// </summary>
+        public sealed class MasterDeclare
+        {
+            internal MasterDeclare(RoleMasterVPS _role, string _host, bool _estWritable, bool _estAccepte)
+            {
+                Role = _role;
+                Host = _host;
+                EstWritable = _estWritable;
+                EstAccepte = _estAccepte;
+            }
+
+            public RoleMasterVPS Role { get; private set; }
+            public string Host { get; private set; }
+            public bool EstWritable { get; private set; }
+            public bool EstAccepte { get; private set; }
+        }
+
+        /// <summary>
+        /// Static because the masters are set through static data calls, while the service itself
+        /// can be instantiated many times. Every access goes through the lock.
+        /// </summary>
+        private static readonly object verrouMasters = new object();
+        private static readonly SortedDictionary<RoleMasterVPS, MasterDeclare> mastersDeclares = new SortedDictionary<RoleMasterVPS, MasterDeclare>();
+
+        /// <summary>
+        /// Notes a declaration, replacing the previous one for the same role, and returns the data
+        /// layer's bool so that the setters can pass it on.
+        /// </summary>
+        private static bool EnregistreMaster(RoleMasterVPS _role, string _host, bool _estWritable, bool _estAccepte)
+        {
+            lock (verrouMasters)
+            {
+                mastersDeclares[_role] = new MasterDeclare(_role, _host, _estWritable, _estAccepte);
+            }
+            return _estAccepte;
+        }
+        #endregion
+
         #region Methodes Primaires
         
         /// <summary>
@@ -23,25 +86,29 @@
                                                                            string _MasterHostVPS,
                                                                            bool _estMasterWritable)
         {
-            return Data.UtilisateurData.DefinitMasterConnectionStringPrincipalVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            bool estAccepte = Data.UtilisateurData.DefinitMasterConnectionStringPrincipalVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return EnregistreMaster(RoleMasterVPS.Principal, _MasterHostVPS, _estMasterWritable, estAccepte);
         }
         bool IServiceUtilisateur.DefinitMasterConnectionStringSecondaireVPS(string _MasterConnectionStringVPS,
                                                                             string _MasterHostVPS,
                                                                             bool _estMasterWritable)
         {
-            return Data.UtilisateurData.DefinitMasterConnectionStringSecondaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            bool estAccepte = Data.UtilisateurData.DefinitMasterConnectionStringSecondaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return EnregistreMaster(RoleMasterVPS.Secondaire, _MasterHostVPS, _estMasterWritable, estAccepte);
         }
         bool IServiceUtilisateur.DefinitMasterConnectionStringTertiaireVPS(string _MasterConnectionStringVPS, 
                                                                            string _MasterHostVPS,
                                                                            bool _estMasterWritable)
         {
-            return Data.UtilisateurData.DefinitMasterConnectionStringTertiaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            bool estAccepte = Data.UtilisateurData.DefinitMasterConnectionStringTertiaireVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return EnregistreMaster(RoleMasterVPS.Tertiaire, _MasterHostVPS, _estMasterWritable, estAccepte);
         }
         bool IServiceUtilisateur.DefinitMasterConnectionStringSecoursVPS(string _MasterConnectionStringVPS, 
                                                                          string _MasterHostVPS,
                                                                          bool _estMasterWritable)
         {
-            return Data.UtilisateurData.DefinitMasterConnectionStringSecoursVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            bool estAccepte = Data.UtilisateurData.DefinitMasterConnectionStringSecoursVPS(_MasterConnectionStringVPS, _MasterHostVPS, _estMasterWritable);
+            return EnregistreMaster(RoleMasterVPS.Secours, _MasterHostVPS, _estMasterWritable, estAccepte);
         }
         /// <summary>
         /// Takes no arguments, so UtilisateurData alone decides which hosts are tested and how.
@@ -60,6 +127,39 @@
         }
 
         /// <summary>
+        /// Lists the latest declaration of each role, from Principal to Secours, refused ones
+        /// included. The list is a copy; roles never declared are absent from it.
+        /// </summary>
+        public static IList<MasterDeclare> GetMastersDeclares()
+        {
+            lock (verrouMasters)
+            {
+                return new List<MasterDeclare>(mastersDeclares.Values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the writable or the read-only check and, when it fails, says why. The check comes
+        /// first, so the declarations only explain its answer and never replace it.
+        /// </summary>
+        public static DiagnosticMasters DiagnostiqueMasters(bool _estWritable)
+        {
+            bool estAccessible = _estWritable
+                ? Data.UtilisateurData.TestSiAuMoinsUnMasterHostWrittableEstAccessible()
+                : Data.UtilisateurData.TestSiAuMoinsUnMasterHostReadOnlyEstAccessible();
+            if (estAccessible) return DiagnosticMasters.Accessible;
+
+            bool auMoinsUnDeclare = false;
+            foreach (MasterDeclare master in GetMastersDeclares())
+            {
+                if (master.EstWritable != _estWritable) continue;
+                if (master.EstAccepte) return DiagnosticMasters.AucunAccessible;
+                auMoinsUnDeclare = true;
+            }
+            return auMoinsUnDeclare ? DiagnosticMasters.AucunAccepte : DiagnosticMasters.AucunDeclare;
+        }
+
+        /// <summary>
         /// The _estModeApi flag is passed unchanged to every user-record call, and this class never
         /// branches on it.
         /// </summary>
